Editing a test in this form changes the caller's test object too early. Pressing Measure and then Cancel leaves the cancelled inputs in the test, and so does a Save that stops because a terminal needs changing or because an error is shown. A failure partway through can even leave the test without its terminal pairs.

The test should take on the entered values only when Save completes. After Cancel, a measurement, a stopped Save or an error, it should hold the values it had before. Measuring must still use what is currently entered, and a completed Save must give the same output as today.

The form is handed a test object and keeps it in _test. I know that the audit and diagnostic parts of the main program pass in a test of their own, so whatever the form writes into it is probably what the rest of the program sees next. That makes the moment of writing important, and today that moment is too early.

GetInitialTest does two jobs at once. It reads the child controls, and it assigns each result straight to a member of _test: integration, parameter, terminals, limit, user offset, compensation. Only at the end does it return whether a terminal control asks for a change. By the time either handler can look at that answer, the test has already been overwritten.

Measure makes this easy to hit. It calls GetInitialTest so that the command reflects the current inputs, and the comment there openly says that this also stores them in _test. Cancel then only closes the form, under a comment about not taking inputs. After a measurement that comment is not really true, because the inputs were taken when the button was pressed.

Take a test whose primary pair is low A, high B and whose secondary pair is low C, high D. The user changes the primary high terminal to E, presses Measure, and then Cancel. Under the present lines the test leaves the form with A and E as its primary pair, although nothing was saved. Under the new lines the command is still built from A and E, but the test holds A and B again before the measurement dialog opens, and Cancel has nothing to undo.

The limit has the same problem in a sharper form. GetLimitMinMax receives _bMeasurementMode, so during Measure the limit is read under a different mode than during Save. What it returns then is probably meant only for building the command, yet today it stays in the test if the user cancels afterwards.

The failure path is worse. GetInitialTest assigns a new empty list to _test.Terminals before it asks the primary control for its pair. Suppose that call throws. Today the test is left with new integration and parameter values and a Terminals count of 0, while the handler merely shows the message. Init reads Terminals[0] and Terminals[1], so opening the form again on that test would fail at the first index. With the new lines the exception leaves only an abandoned set of collected values behind, and the test still has its two pairs.

One remedy would be to take a snapshot when the form loads and put it back on Cancel. I decide against that as the main mechanism, because the form can also be closed by other means, and every way out would have to remember the restore. It would also leave the test wrong while the form is still open after a stopped Save. Keeping the test untouched until the values are accepted is simpler to reason about.

So reading and writing become separate. CollectValues fills a small private holder, TestValues, and reports the terminal flags through an out parameter. It never assigns to _test. The old name no longer suits a method that returns inputs and leaves the test alone, and since it is private, renaming it affects only this class. The order in which the controls are read stays as it is, so when several inputs are bad the same one raises its message first.

The output builders and MeasureService.GT26 still take the whole test, and I don't want to change what they accept. Creating a second test object would need a concrete class behind the interface, and I would have to guess which one. Instead I write the collected values into the existing test just before the call, having first remembered what it held. The two uses differ only in when the old values return.

For Save, GenerateOutput restores the old values only if writing or building throws, and then rethrows so that the existing catch still shows the same message. On success the values stay, which matters because the outputs receive _test itself and may keep hold of it. For Measure, BuildMeasureCommand restores in a finally block, since the command is a finished string by then and the dialog receives only that string and the port setting.

The flagged case needs no restore at all. If the primary control asks for a change and the secondary does not, the combined flag is true under both the old and the new lines, and nothing is generated. The difference is that today the questionable terminal has already been added to the test, whereas afterwards it exists only in the collected holder, and the user can correct it or cancel without consequence.

Two limits of this approach deserve care. ReadTest remembers references rather than deep copies, so it relies on the child controls returning new objects instead of modifying the ones they were initialised with. That is probably how they behave, but it still has to be checked in each control. Also, the remembered terminals go into a fresh list with the same elements in the same order, so after a measurement Terminals may be a different list instance with equal contents. Today Measure already replaces that list, so nobody can depend on its identity.

Several comments state the old behaviour and would become false: the summary at the top, the note on _test, the ordering remark in Init, the remark in the Save error handler and the two in Measure. They have to change along with the code. The comment in Cancel becomes accurate, and I extend it slightly to say why nothing needs undoing there.

A test should pin down the state of the passed object after each path. Measure followed by Cancel leaves all six members with their original values, and so does a Save with a flagged terminal. A control that throws while being read leaves two terminal pairs in place, and a builder that throws leaves the original values while the form stays open. A completed Save leaves the entered values, with primary at index 0 and secondary at index 1, for each of the three outputs. Finally, the measure command should come from the entered values and not the original ones, since restoring too soon would be the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * Edits one test built from integration, parameter, a primary and a secondary terminal pair, a
  * min/max limit, a user offset and compensation. Load fills each child control from the test. Save
- * and Measure both copy the controls back into the same test object through GetInitialTest. Save
+ * and Measure both read the controls through CollectValues, which leaves the test alone. Save
  * first warns when the two terminal pairs match or are swapped, and continues only if the user
- * declines to change them. It then builds the output for the chosen tab, returns OK and closes.
- * Measure sends a command from the collected test to a measurement dialog and writes the reading
- * into the limit control.
+ * declines to change them. It then writes the collected values into the test, builds the output
+ * for the chosen tab, returns OK and closes. Measure sends a command built from the collected
+ * values to a measurement dialog and writes the reading into the limit control. The test keeps
+ * its earlier values unless a Save completes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly EnumTestType _testType;
         /// <summary>
-        /// GetInitialTest replaces this object's members in place on every Save or Measure.
+        /// Belongs to the caller. It takes the collected values for good only when Save builds its
+        /// output, and for a moment while Measure builds its command.
         /// </summary>
         private readonly Model.TestType.Interface.ITestWithManyTerminals<
             Model.TestType.Interface.IIntegration,
@@ -66,7 +68,7 @@
             // Both terminal controls get the same winding list.
             List<Model.Schematic.Winding> Windings = TerminalWindings;
             // Terminals needs at least two entries here. Index 0 feeds the primary control and
-            // index 1 the secondary, the same order GetInitialTest rebuilds.
+            // index 1 the secondary, the same order CollectValues uses.
             var VRPrimaryTerminalHighandLow = _test.Terminals[0];
             var VRSecondaryTerminalHighandLow = _test.Terminals[1];
             //Initialize Integration Usercontrol
@@ -104,21 +106,17 @@
                 // the terminals, so both cases save. Yes returns and leaves the form open for
                 // editing.
                 if (drPrimarySecondary == DialogResult.No)
-                    //Get initial test and determine whether any terminal requires change
                 {
-                    bool bPrimarySecondaryTerminalRequireChange = GetInitialTest();
+                    //Collect the inputs and determine whether any terminal requires change
+                    bool bPrimarySecondaryTerminalRequireChange;
+                    TestValues collected = CollectValues(out bPrimarySecondaryTerminalRequireChange);
 
                     // If either terminal control reports a required change, nothing is generated
                     // and the form stays open.
                     if (bPrimarySecondaryTerminalRequireChange == false)
                     {
                         //If no errors incurred we will generate the TestInOut
-                        if (_strSelectedTab == "GeneralTests")
-                            TestTakenGeneral = TestTakenOutput.GT29(_testType, _test);
-                        else if (_strSelectedTab == "AuditTests")
-                            TestTakenAudit = TestTakenOutput.GT29Audit(_testType, _test);
-                        else
-                            TestTakenDiagnostic = TestTakenOutput.GT29Diagnostic(_testType, _test);
+                        GenerateOutput(collected);
                         // Setting DialogResult before closing lets the caller tell a save from
                         // Cancel, which closes without setting it.
                         this.DialogResult = DialogResult.OK;
@@ -134,42 +132,103 @@
             catch (System.Exception ex)
             {
                 // Any exception from collecting or building the output is only shown. The form
-                // stays open, and _test may already hold the collected values.
+                // stays open, and _test holds the values it had before Save was pressed.
                 MessageBox.Show(ex.Message, "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
         }
-        private bool GetInitialTest()
-        {
-            // Becomes true when either terminal control flags a required change.
-            bool bPrimarySecondaryTerminalRequireChange = false;
-
-            _test.Integration = this.integrationUserControl.GetIIntegration();
-            _test.Parameter = this.parameterUserControl.GetParameter();
-
-            // A fresh list is created each call, so the two Adds below always leave exactly
+        /// <summary>
+        /// Reads every child control into a new set of values. _test is not touched, so a control
+        /// that throws halfway leaves the test as it was. The out flag is true when either
+        /// terminal control reports a required change.
+        /// </summary>
+        private TestValues CollectValues(out bool bPrimarySecondaryTerminalRequireChange)
+        {
+            // The terminal list starts empty, so the two Adds below always leave exactly
             // primary at 0 and secondary at 1.
-            _test.Terminals = new List<Model.TestType.Interface.ITerminalHighAndLow>();
+            TestValues collected = new TestValues();
+
+            collected.Integration = this.integrationUserControl.GetIIntegration();
+            collected.Parameter = this.parameterUserControl.GetParameter();
             //Retrieving Primary Terminals
             bool bPrimaryTerminalRequireChange = false;
-            _test.Terminals.Add(primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bPrimaryTerminalRequireChange, _testType));
+            collected.Terminals.Add(primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bPrimaryTerminalRequireChange, _testType));
             //Retrieving Secondary Terminals
             bool bSecondaryTerminalRequireChange = false;
-            _test.Terminals.Add(secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bSecondaryTerminalRequireChange, _testType));
+            collected.Terminals.Add(secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out bSecondaryTerminalRequireChange, _testType));
             //Retrieving Test Limits
-            _test.Limit = limitMinMax2OptionLimitUserControl.GetLimitMinMax(_bMeasurementMode);
+            collected.Limit = limitMinMax2OptionLimitUserControl.GetLimitMinMax(_bMeasurementMode);
             //Retrieving User Offset
-            _test.UserOffset = userOffsetUserControl.GetUserOffset();
+            collected.UserOffset = userOffsetUserControl.GetUserOffset();
             //Retrieving Compensation
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
-
-            // Both flags are already set by the calls above, so the non-short-circuit OR only
-            // merges them. For example, primary false and secondary true gives true.
-            if (bPrimaryTerminalRequireChange | bSecondaryTerminalRequireChange)
-                bPrimarySecondaryTerminalRequireChange = true;
-
-            return bPrimarySecondaryTerminalRequireChange;
+            collected.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+
+            bPrimarySecondaryTerminalRequireChange =
+                bPrimaryTerminalRequireChange || bSecondaryTerminalRequireChange;
+
+            return collected;
+        }
+        /// <summary>
+        /// Writes the collected values into _test and builds the output for the chosen tab. The
+        /// values stay in _test unless something throws, in which case the earlier ones return.
+        /// </summary>
+        private void GenerateOutput(TestValues collected)
+        {
+            TestValues original = ReadTest();
+            try
+            {
+                WriteTest(collected);
+
+                if (_strSelectedTab == "GeneralTests")
+                    TestTakenGeneral = TestTakenOutput.GT29(_testType, _test);
+                else if (_strSelectedTab == "AuditTests")
+                    TestTakenAudit = TestTakenOutput.GT29Audit(_testType, _test);
+                else
+                    TestTakenDiagnostic = TestTakenOutput.GT29Diagnostic(_testType, _test);
+            }
+            catch
+            {
+                WriteTest(original);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the measure command from the collected values. MeasureService needs a whole
+        /// test, so _test holds them during the call and always gets its earlier values back.
+        /// </summary>
+        private string BuildMeasureCommand(TestValues collected)
+        {
+            TestValues original = ReadTest();
+            try
+            {
+                WriteTest(collected);
+                return MeasureService.GT26(_testType, _test);
+            }
+            finally
+            {
+                WriteTest(original);
+            }
+        }
+        private TestValues ReadTest()
+        {
+            TestValues values = new TestValues();
+            values.Integration = _test.Integration;
+            values.Parameter = _test.Parameter;
+            values.Terminals.AddRange(_test.Terminals);
+            values.Limit = _test.Limit;
+            values.UserOffset = _test.UserOffset;
+            values.Compensation = _test.Compensation;
+            return values;
+        }
+        private void WriteTest(TestValues values)
+        {
+            _test.Integration = values.Integration;
+            _test.Parameter = values.Parameter;
+            _test.Terminals = values.Terminals;
+            _test.Limit = values.Limit;
+            _test.UserOffset = values.UserOffset;
+            _test.Compensation = values.Compensation;
         }
         /// <summary>
         /// Compared against "GeneralTests" and "AuditTests". Any other value, including empty,
@@ -178,7 +237,7 @@
         private readonly string _strSelectedTab = string.Empty;
         private void btnMeasure_Click(object sender, EventArgs e)
         {
-            // GetInitialTest passes this flag to GetLimitMinMax, so the limit is read in
+            // CollectValues passes this flag to GetLimitMinMax, so the limit is read in
             // measurement mode only during this handler.
             _bMeasurementMode = true;
             try
@@ -189,15 +248,15 @@
                     ComPort = Properties.Settings.Default.Port
                 };
 
-                // Collecting first makes the measure command reflect the current control values,
-                // and it also stores them in _test.
-                bool bPrimarySecondaryTerminalRequireChange = GetInitialTest();
+                // Collecting first makes the measure command reflect the current control values.
+                bool bPrimarySecondaryTerminalRequireChange;
+                TestValues collected = CollectValues(out bPrimarySecondaryTerminalRequireChange);
 
                 if (bPrimarySecondaryTerminalRequireChange == false)
                 {
-                    // The command string built from the test and its type is what the dialog
-                    // receives.
-                    string strMeasureCommand = MeasureService.GT26(_testType, _test);
+                    // The dialog receives only the command string. _test has its earlier values
+                    // back before the dialog opens.
+                    string strMeasureCommand = BuildMeasureCommand(collected);
 
                     myMeasurementDialogue.MeasureCommand = strMeasureCommand;
                     DialogResult myResult = myMeasurementDialogue.ShowDialog();
@@ -228,7 +287,8 @@
         private bool _bMeasurementMode = false;
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            //Close the form without taking inputs
+            //Close the form without taking inputs. Only a completed Save leaves values in _test,
+            //so there is nothing to undo, even after a measurement.
             this.Close();
         }
 
@@ -264,5 +324,23 @@
 
             return drPrimarySecondaryTerminal;
         }
+
+        /// <summary>
+        /// One full set of the test members that this form edits, held apart from the test itself.
+        /// </summary>
+        private sealed class TestValues
+        {
+            /// <summary>
+            /// Primary pair at index 0, secondary pair at index 1.
+            /// </summary>
+            public readonly List<Model.TestType.Interface.ITerminalHighAndLow> Terminals =
+                new List<Model.TestType.Interface.ITerminalHighAndLow>();
+
+            public Model.TestType.Interface.IIntegration Integration { get; set; }
+            public Model.TestType.Interface.IParameter Parameter { get; set; }
+            public Model.TestType.Interface.ILimitMinMax Limit { get; set; }
+            public Model.TestType.Interface.IUserOffset UserOffset { get; set; }
+            public Model.TestType.Interface.ICompensationAny Compensation { get; set; }
+        }
     }
 }
